The cloud client gives callers no way to stop a call once it has started. Waiting for a device to come online, and running an AT command while polling for its answer, can both sit in delays for many seconds. If the user leaves the page or cancels setup meanwhile, the call keeps going, and its result arrives after nobody wants it. Every public call should accept an optional cancellation token and stop promptly when it is cancelled. Cancellation must stay distinguishable from "the cloud does not answer". Calls made without a token must behave exactly as they do today.

Each public method of ObnoZaCloudClient is a thin layer over the private SendAsync and ReadAsync helpers. Every HTTP exchange runs through `_http.SendAsync(new HttpRequestMessage(method, url) { Content = content })` with no token. Two methods also loop with `Task.Delay`. WaitForDeviceOnlineAsync polls the status until `Online` is true or the deadline passes. SendCustomCommandAsync re-reads `device/{id}/commands/{command_id}` every `pollSeconds` while the status is "pending". None of this can be interrupted from outside.

That matters because the client is used from pages. The manual setup page waits for the device with `WaitForDeviceOnlineAsync(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(2))` and then sends "AT+GFV" with a 10 second timeout and a 5 second poll. The Wi-Fi setup page runs `TestCloudConnectionAsync(TimeSpan.FromSeconds(60), ...)`, which can poll a command for up to a minute. If the user gives up, these calls keep delaying and polling until their own deadlines, and their results come back to a page that has probably moved on. The fix is an optional `CancellationToken cancellationToken = default` as the last parameter of every public async method, passed through to the HTTP send, the body reads and the delays.

Putting it last with a default value keeps every existing call compiling. Positional calls like `SendCustomCommandAsync("AT+GFV", 10, 5)`, `RegisterDeviceAsync("Desk", "3.2.0")` and `UploadImageAsync(imageData, fileName)` still bind as before. So does the named `sendDeviceIdCommand: false` argument to TestCloudConnectionAsync. With `default` the token can never be cancelled, so the code paths for today's callers do not change.

The subtle part is the catch in SendAsync. It currently turns `TaskCanceledException` into null, which is correct for HttpClient's own timeout: that timeout surfaces as a TaskCanceledException and really means "no answer". Once a caller's token is passed to `_http.SendAsync`, a cancelled token also produces a TaskCanceledException. If it were swallowed the same way, a cancelled status poll would look like an unknown device, and WaitForDeviceOnlineAsync would carry on to its next `Task.Delay` instead of stopping. So the filter becomes `(e is HttpRequestException or TaskCanceledException) && !cancellationToken.IsCancellationRequested`. A timeout with an uncancelled token still yields null. A caller's cancellation propagates as an OperationCanceledException. I keep the parentheses explicit so the precedence of the pattern and the `&&` is obvious.

I considered the alternative the code seems to invite: mapping a cancellation to the existing "nothing came back" results, such as null, false or a CloudCommandResult with `NoAnswer`. That would leave the return types untouched. But it would make a deliberate cancel indistinguishable from a network failure, and a page would likely show "The cloud does not answer" after the user pressed cancel. Throwing is the .NET convention for cancellation, and it is what `Task.Delay(..., token)` does anyway. Results keep meaning what the cloud said.

SendAsync gains the token as a fourth parameter after `content`. Calls that send no body use a named `cancellationToken:` argument rather than passing `null` explicitly. ReadAsync takes the token too and hands it to `ReadFromJsonAsync<T>(Json, cancellationToken)`, so a large or slow body can also be abandoned. DownloadImageAsync uses `ReadAsByteArrayAsync(cancellationToken)` for the same reason. Downloads are the one place where reading the body can take a while after the headers arrive.

In WaitForDeviceOnlineAsync the token reaches both GetDeviceStatusAsync and `Task.Delay(pollInterval, cancellationToken)`. Take the manual setup page's call of 5 seconds with a 2 second interval. Today a first status of offline leads to a 2 second delay, another poll, another delay, a third poll, and finally `false` once `DateTime.UtcNow + pollInterval > deadline`. With a token cancelled one second in, the delay throws TaskCanceledException at once and the method ends there. Without a token the sequence is the same as before.

SendCustomCommandAsync gets the same treatment: the POST, each GET of the pending command, both ReadAsync calls and the `Task.Delay(TimeSpan.FromSeconds(pollSeconds), cancellationToken)`. The `?? reply` fallback after a failed re-read stays. It keeps the last known reply when one poll gets no answer. With the new SendAsync filter, that fallback is never reached through a cancellation, because cancellation throws first. The switch that builds the CloudCommandResult is untouched, so "completed", "pending" and the other statuses read as before.

TestCloudConnectionAsync passes the token to GetDeviceStatusAsync and to SendCustomCommandAsync. Its `timeout` remains the command's own deadline, converted with `(int)timeout.TotalSeconds` as now. The token is an extra, earlier way out, not a replacement for the timeout. UploadImageAsync passes it to the PUT and to the ReadAsync of the reply. A cancelled upload throws instead of returning a CloudUploadResult with `NoAnswer`, which again keeps "cancelled" apart from "unreachable".

RegisterDeviceAsync, GetDeviceStatusAsync and GetLatestImageAsync are single requests, but they take the token as well. The API stays uniform, and a caller can hand one token to every call of a sequence like register, then wait, then test. Leaving some methods out would make that sequence only partly cancellable.

The class summary currently says that a request that fails or is refused ends with null, false or an unsuccessful result. That stays true, but it needs a sentence about cancellation, or a reader would expect a cancelled call to return null as well. I add that cancelling the token ends the call with an OperationCanceledException, and that the client's own timeout still counts as no answer. The summaries of WaitForDeviceOnlineAsync and SendCustomCommandAsync get a short note that cancelling stops the waiting, since those are the methods where it matters most.

An edge case is a token that is already cancelled when a method is called. HttpClient checks the token before sending, so the first SendAsync throws without touching the network. That is the expected behaviour. Another case is a token cancelled after the response headers arrive but before the JSON is read. ReadFromJsonAsync observes it and throws, so no half-read result comes back. A cancellation during the HTTP request is rethrown by SendAsync's filter in every method, including the ones that normally return null.

Tests should pin down three things. First, a token cancelled before WaitForDeviceOnlineAsync or SendCustomCommandAsync makes the call throw an OperationCanceledException rather than return false or a result with "The cloud does not answer". Second, a server that never answers still yields null or `NoAnswer` when no token is cancelled, so the timeout mapping is unchanged. Third, the existing HTTP tests, which call RegisterDeviceAsync and SendCustomCommandAsync("AT+GFV", 10, 5) without a token, keep passing unchanged.

Nothing about the REST protocol changes: the same paths, methods and JSON bodies go out, and the same fields are read back. Only the client's ability to stop waiting is new, and it is opt-in.

@@ -14,6 +14,8 @@
 ///   GET  device/{id}/commands/{command_id} gives it again. "completed" means the device answered OK,
 ///   "failed" ERROR; response is the device's AT reply.
 /// A request that fails or is refused ends with null, false or an unsuccessful result.
+/// Every call takes an optional cancellation token; cancelling it ends the call with an
+/// OperationCanceledException instead, while the client's own timeout still counts as no answer.
 /// </summary>
 public sealed class ObnoZaCloudClient : IDisposable
 {
@@ -33,29 +35,34 @@
     }
 
     /// <summary>The device as the cloud knows it; null when unknown or the cloud does not answer.</summary>
-    public async Task<CloudDeviceStatus?> GetDeviceStatusAsync() =>
-        await ReadAsync<CloudDeviceStatus>(await SendAsync(HttpMethod.Get, $"{_device}/status"));
+    public async Task<CloudDeviceStatus?> GetDeviceStatusAsync(CancellationToken cancellationToken = default) =>
+        await ReadAsync<CloudDeviceStatus>(await SendAsync(HttpMethod.Get, $"{_device}/status", cancellationToken: cancellationToken), cancellationToken);
 
     /// <summary>The image last uploaded for the device; null when there is none.</summary>
-    public async Task<CloudImageInfo?> GetLatestImageAsync() =>
-        await ReadAsync<CloudImageInfo>(await SendAsync(HttpMethod.Get, $"{_device}/image/latest"));
+    public async Task<CloudImageInfo?> GetLatestImageAsync(CancellationToken cancellationToken = default) =>
+        await ReadAsync<CloudImageInfo>(await SendAsync(HttpMethod.Get, $"{_device}/image/latest", cancellationToken: cancellationToken), cancellationToken);
 
-    public async Task<byte[]?> DownloadImageAsync(string url) =>
-        await SendAsync(HttpMethod.Get, url) is { IsSuccessStatusCode: true } reply ? await reply.Content.ReadAsByteArrayAsync() : null;
+    public async Task<byte[]?> DownloadImageAsync(string url, CancellationToken cancellationToken = default) =>
+        await SendAsync(HttpMethod.Get, url, cancellationToken: cancellationToken) is { IsSuccessStatusCode: true } reply
+            ? await reply.Content.ReadAsByteArrayAsync(cancellationToken)
+            : null;
 
-    public async Task<bool> RegisterDeviceAsync(string name, string firmwareVersion) =>
-        (await SendAsync(HttpMethod.Post, $"{_base}/device/register", Body(new { DeviceId = _deviceId, Name = name, FirmwareVersion = firmwareVersion })))
+    public async Task<bool> RegisterDeviceAsync(string name, string firmwareVersion, CancellationToken cancellationToken = default) =>
+        (await SendAsync(HttpMethod.Post, $"{_base}/device/register", Body(new { DeviceId = _deviceId, Name = name, FirmwareVersion = firmwareVersion }), cancellationToken))
             ?.IsSuccessStatusCode == true;
 
-    /// <summary>True as soon as the cloud reports the device online; false when the timeout passes first.</summary>
-    public async Task<bool> WaitForDeviceOnlineAsync(TimeSpan timeout, TimeSpan pollInterval)
+    /// <summary>
+    /// True as soon as the cloud reports the device online; false when the timeout passes first.
+    /// Cancelling <paramref name="cancellationToken"/> stops the waiting at once.
+    /// </summary>
+    public async Task<bool> WaitForDeviceOnlineAsync(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default)
     {
         var deadline = DateTime.UtcNow + timeout;
-        while ((await GetDeviceStatusAsync())?.Online != true)
+        while ((await GetDeviceStatusAsync(cancellationToken))?.Online != true)
         {
             if (DateTime.UtcNow + pollInterval > deadline)
                 return false;
-            await Task.Delay(pollInterval);
+            await Task.Delay(pollInterval, cancellationToken);
         }
         return true;
     }
@@ -63,16 +70,19 @@
     /// <summary>
     /// Has the device run an AT command, asking again every <paramref name="pollSeconds"/> until it is
     /// answered or <paramref name="timeoutSeconds"/> pass. On success ErrorMessage holds the device's
-    /// reply lines without the final OK ("+FV: 1.2.3").
+    /// reply lines without the final OK ("+FV: 1.2.3"). Cancelling <paramref name="cancellationToken"/>
+    /// stops the polling at once.
     /// </summary>
-    public async Task<CloudCommandResult> SendCustomCommandAsync(string atCommand, int timeoutSeconds = 10, int pollSeconds = 5)
+    public async Task<CloudCommandResult> SendCustomCommandAsync(string atCommand, int timeoutSeconds = 10, int pollSeconds = 5, CancellationToken cancellationToken = default)
     {
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-        var reply = await ReadAsync<CommandReply>(await SendAsync(HttpMethod.Post, $"{_device}/commands", Body(new { Command = atCommand })));
+        var reply = await ReadAsync<CommandReply>(
+            await SendAsync(HttpMethod.Post, $"{_device}/commands", Body(new { Command = atCommand }), cancellationToken), cancellationToken);
         while (reply is { Status: "pending" } && DateTime.UtcNow.AddSeconds(pollSeconds) <= deadline)
         {
-            await Task.Delay(TimeSpan.FromSeconds(pollSeconds));
-            reply = await ReadAsync<CommandReply>(await SendAsync(HttpMethod.Get, $"{_device}/commands/{reply.CommandId}")) ?? reply;
+            await Task.Delay(TimeSpan.FromSeconds(pollSeconds), cancellationToken);
+            reply = await ReadAsync<CommandReply>(
+                await SendAsync(HttpMethod.Get, $"{_device}/commands/{reply.CommandId}", cancellationToken: cancellationToken), cancellationToken) ?? reply;
         }
         return reply switch
         {
@@ -88,22 +98,23 @@
     }
 
     /// <summary>Checks that the device is online and answers a command sent through the cloud.</summary>
-    public async Task<CloudTestResult> TestCloudConnectionAsync(TimeSpan timeout, bool sendDeviceIdCommand = true)
+    public async Task<CloudTestResult> TestCloudConnectionAsync(TimeSpan timeout, bool sendDeviceIdCommand = true, CancellationToken cancellationToken = default)
     {
-        var status = await GetDeviceStatusAsync();
+        var status = await GetDeviceStatusAsync(cancellationToken);
         if (status is not { Online: true })
             return new CloudTestResult { Message = status == null ? "Device unknown to the cloud, or no answer" : "Cloud reachable", Details = "Device not online" };
-        var result = await SendCustomCommandAsync(sendDeviceIdCommand ? AtCommands.GetDeviceId : AtCommands.GetFirmwareVersion, (int)timeout.TotalSeconds);
+        var result = await SendCustomCommandAsync(
+            sendDeviceIdCommand ? AtCommands.GetDeviceId : AtCommands.GetFirmwareVersion, (int)timeout.TotalSeconds, cancellationToken: cancellationToken);
         return result.Success
             ? new CloudTestResult { Success = true, Message = "Cloud connection verified", Details = result.ErrorMessage }
             : new CloudTestResult { Message = "Cloud reachable", Details = $"Test command not executed: {result.ErrorMessage}" };
     }
 
-    public async Task<CloudUploadResult> UploadImageAsync(byte[] data, string fileName)
+    public async Task<CloudUploadResult> UploadImageAsync(byte[] data, string fileName, CancellationToken cancellationToken = default)
     {
-        var reply = await SendAsync(HttpMethod.Put, $"{_base}/uploads/{Uri.EscapeDataString(_deviceId)}/{Uri.EscapeDataString(fileName)}", new ByteArrayContent(data));
+        var reply = await SendAsync(HttpMethod.Put, $"{_base}/uploads/{Uri.EscapeDataString(_deviceId)}/{Uri.EscapeDataString(fileName)}", new ByteArrayContent(data), cancellationToken);
         return reply is { IsSuccessStatusCode: true }
-            ? new CloudUploadResult { Success = true, FileName = (await ReadAsync<UploadReply>(reply))?.FileName ?? fileName }
+            ? new CloudUploadResult { Success = true, FileName = (await ReadAsync<UploadReply>(reply, cancellationToken))?.FileName ?? fileName }
             : new CloudUploadResult { ErrorMessage = reply == null ? NoAnswer : $"{(int)reply.StatusCode} {reply.ReasonPhrase}" };
     }
 
@@ -111,17 +122,20 @@
 
     private static JsonContent Body(object value) => JsonContent.Create(value, options: Json);
 
-    private static async Task<T?> ReadAsync<T>(HttpResponseMessage? reply) where T : class =>
-        reply is { IsSuccessStatusCode: true } ? await reply.Content.ReadFromJsonAsync<T>(Json) : null;
+    private static async Task<T?> ReadAsync<T>(HttpResponseMessage? reply, CancellationToken cancellationToken = default) where T : class =>
+        reply is { IsSuccessStatusCode: true } ? await reply.Content.ReadFromJsonAsync<T>(Json, cancellationToken) : null;
 
-    /// <summary>The cloud's answer; null when it gives none.</summary>
-    private async Task<HttpResponseMessage?> SendAsync(HttpMethod method, string url, HttpContent? content = null)
+    /// <summary>
+    /// The cloud's answer; null when it gives none. A cancelled <paramref name="cancellationToken"/>
+    /// is not an unanswered request: its OperationCanceledException reaches the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendAsync(HttpMethod method, string url, HttpContent? content = null, CancellationToken cancellationToken = default)
     {
         try
         {
-            return await _http.SendAsync(new HttpRequestMessage(method, url) { Content = content });
+            return await _http.SendAsync(new HttpRequestMessage(method, url) { Content = content }, cancellationToken);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when ((e is HttpRequestException or TaskCanceledException) && !cancellationToken.IsCancellationRequested)
         {
             return null;
         }
